The device table tests check what the main form saves, but never that the next start of the program can use it. Nothing lists the devices again against a saved table, so a lost number or a record added twice at every start would pass. One test also reads the table back without clearing the copy in memory, and the kept records are checked by little more than their numbers. Tasks name their gauges by number, so the tests should pin down that numbers and names survive a restart, that the table does not grow, and that a run still finds its gauge. No program behaviour changes.

The tests here treat the save as the end of the story. They call UpdateITVCPDevicesInfo, read the records back with GetUSBITDevicesInfo and look at the array. That shows the ini holds plausible records, but a saved table has only one purpose: the next start reads it and gives each connected device the number it had before. No test goes that far, and that is the gap I want to close.

There is a smaller weakness in how the takeover test reads back. The first test sets m_USBITInfo to null before GetUSBITDevicesInfo, so what it then inspects can only come from the ini. The takeover test calls GetUSBITDevicesInfo directly after the save, with the array from the save probably still in memory. If the read ever left that array alone, the assertions on table would describe memory and not the file.

Put in values: suppose the save leaves ten records in memory and the read silently does nothing. Under the present lines table.Length is 10, the check against 2 + 8 passes, and the fault goes unseen. With m_USBITInfo set to null first, table is null and the same line fails at once. When the read works, both forms see the same ten records, so the stricter form costs nothing.

The first test is also thin on the records of devices that are not connected. It checks the first three numbers, the port of the first record and the group of the third. A save that kept the number R-1 but blanked its name or serial number would pass. I add the name, type and serial number of the second and third records in one comparison. I leave their ports out, because whether a port should be kept for an instrument that is not there is a separate question which this test need not settle.

For the restart itself I want one helper, StartAgain, next to Found. It drops both arrays, loads the configuration, checks that no number is duplicated, and lists the devices with the same three false arguments the tests use already. The duplicate check belongs inside it, because a saved table with two equal numbers is unusable whatever else the test is about, and every restart should refuse it.

Emptying the list of found devices matters as much as clearing the table. If m_VCPITDevicesInfo kept its old entries, a listing that failed to match anything could still appear right, since Found would return the device from before the restart. I use an empty array there and not null, because I would have to check whether the listing tolerates null, whereas an empty list is an ordinary state. For m_USBITInfo null is fine, as the first test already reads the table from that state.

I considered calling only GetUSBITDevicesInfo and then CheckITVCPDevices, which is shorter. Going through LoadPrivateConfig is closer to a real start, and it also shows that the ini still loads after the main form has written to it. A save that damaged another section would probably show up there, and the shorter route would miss it.

The main new test gives the device on COM201 the number GAUGE-7 and the name Right before the first save, then starts again. A device numbered by hand is the best example, because a program that merely recomputed its defaults would pass with default numbers and fail here. Today nothing asks what COM201 is called after a restart; the new test demands GAUGE-7 and Right, and compares every port and number pair with those from before the save. I sort the pairs so that the order of the listing is not made part of the contract.

The same test then saves once more and expects 3 + 8 records again. A listing that did not recognise its own saved devices would add them a second time, and this is the cheapest place to notice it. It also runs a user task on GAUGE-7 and TOOL-01 and expects COM201 and COM200, both enabled. That is the consequence a user would feel, because a task knows its gauges only by number.

The takeover test gets the restart too, at its end. After COM200 has taken the number ITN-60000201 and the name Left, the next listing must still report both, and COM201 must keep ITN-60000201_00. This is the awkward case, because the two numbers differ only in the suffix and the shorter one now belongs to the other instrument. A match by number prefix, or a default worked out afresh, would confuse the two.

One more edge case deserves its own test. COM201 gets the suffix _00 only because another record holds the plain number. If that record is renumbered in the ini to SPARE-1, the plain number becomes free, and a program that preferred defaults might move COM201 back to it. The new test expects ITN-60000201_00 to stay, since tasks may already name it. It also checks that SPARE-1 sits on the record with serial number 11111111, so that the case cannot pass because the write went to the wrong record.

I place that test beside the one about two records with one number, which writes to the ini with the same call. The class comment gains a clause about the next start, as the class now covers it. All existing assertions stay as they are, and nothing outside the tests has to move. I infer the expected results from how the present tests describe matching, so a failure in one of the new cases would deserve a look at the program before the expectation is changed.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The device table: [USBIT Info] in itpak.ini (m_USBITInfo), matched against the devices
-    /// found (m_VCPITDevicesInfo) and saved back by the main form (UpdateITVCPDevicesInfo).
+    /// found (m_VCPITDevicesInfo) and saved back by the main form (UpdateITVCPDevicesInfo), for
+    /// the next start to match the devices against.
     /// The devices are those of the program's TCP debug mode ([Config] DebugTcpMode=1), whose
     /// listing opens no port.
     /// </summary>
@@ -41,6 +42,17 @@
             return CommonModule.m_VCPITDevicesInfo.Single(d => d.ComPort == comPort);
         }
 
+        // The next start of the program: nothing is left in memory, the ini is read and the
+        // devices are listed anew.
+        private static void StartAgain()
+        {
+            CommonModule.m_USBITInfo = null;
+            CommonModule.m_VCPITDevicesInfo = new CommonModule.USBIT_DATA[0];
+            Assert.True(CommonModule.LoadPrivateConfig());
+            Assert.False(CommonModuleHelper.IsDuplicateDevNumber());
+            CommonModule.CheckITVCPDevices(false, false, false);
+        }
+
         [Fact]
         public void FoundDevicesKeepTheirNumbersAndNewOnesAreSaved()
         {
@@ -60,6 +72,9 @@
             Assert.Equal(new[] { "TOOL-01", "ITN-60000201", "R-1" }, table.Take(3).Select(d => d.DeviceID));
             Assert.Equal("COM200", table[0].ComPort);
             Assert.Equal(3, table[2].GroupID);
+            // The records of devices that are not connected are kept whole.
+            Assert.Equal(new[] { "Spare/ITN/11111111", "Receiver/UWR/77" },
+                table.Skip(1).Take(2).Select(d => d.Name + "/" + d.Type + "/" + d.SerialNo));
             Assert.Contains(table, d => d.DeviceID == "ITN-60000201_00" && d.SerialNo == "60000201" && d.Type == "ITN");
             Assert.False(CommonModuleHelper.IsDuplicateDevNumber());
         }
@@ -78,6 +93,7 @@
 
             FormMain.UpdateITVCPDevicesInfo();
 
+            CommonModule.m_USBITInfo = null;
             CommonModule.GetUSBITDevicesInfo(IniPath);
             var table = CommonModule.m_USBITInfo;
             Assert.Equal(2 + 8, table.Length);
@@ -87,6 +103,43 @@
             string ini = File.ReadAllText(ProgramFile("itpak.ini"));
             Assert.DoesNotContain("USBITNumber11", ini);
             Assert.DoesNotContain("USBITSerialNo11", ini);
+
+            StartAgain();
+
+            Assert.Equal("ITN-60000201", Found("COM200").DeviceID);
+            Assert.Equal("Left", Found("COM200").Name);
+            Assert.Equal("ITN-60000201_00", Found("COM201").DeviceID);
+        }
+
+        // The next start gives every device the number and name it was saved with, so the tasks
+        // still find their gauges, and saving again adds no records.
+        [Fact]
+        public void TheNextStartFindsTheDevicesAsTheyWereSaved()
+        {
+            CommonModule.CheckITVCPDevices(false, false, false);
+            int i = Array.FindIndex(CommonModule.m_VCPITDevicesInfo, d => d.ComPort == "COM201");
+            CommonModule.m_VCPITDevicesInfo[i].DeviceID = "GAUGE-7";
+            CommonModule.m_VCPITDevicesInfo[i].Name = "Right";
+            var saved = CommonModule.m_VCPITDevicesInfo.Select(d => d.ComPort + "/" + d.DeviceID).OrderBy(s => s).ToArray();
+            FormMain.UpdateITVCPDevicesInfo();
+
+            StartAgain();
+
+            Assert.Equal(saved,
+                CommonModule.m_VCPITDevicesInfo.Select(d => d.ComPort + "/" + d.DeviceID).OrderBy(s => s).ToArray());
+            Assert.Equal("GAUGE-7", Found("COM201").DeviceID);
+            Assert.Equal("Right", Found("COM201").Name);
+
+            CommonModule.m_nTaskProcess = CommonModule.TASK_USER;
+            CommonModule.m_GroupDataList = new[] { Task(new[] { "GAUGE-7", "TOOL-01" }, "FSW-2009110220") };
+            CommonModule.SetTargetCommPortInfo();
+            Assert.Equal(new[] { "GAUGE-7/COM201/True", "TOOL-01/COM200/True" },
+                CommonModule.m_strTaskComPort.Select(p => p.DeviceID + "/" + p.COMPort + "/" + p.Enabled));
+
+            FormMain.UpdateITVCPDevicesInfo();
+            CommonModule.m_USBITInfo = null;
+            CommonModule.GetUSBITDevicesInfo(IniPath);
+            Assert.Equal(3 + 8, CommonModule.m_USBITInfo.Length);
         }
 
         // A run opens the ports of its tasks' devices, each once; a device not found has none.
@@ -145,6 +198,20 @@
             };
         }
 
+        // A number given because the default one was taken stays when that one becomes free.
+        [Fact]
+        public void ASavedNumberStaysWhenTheDefaultOneBecomesFree()
+        {
+            CommonModule.CheckITVCPDevices(false, false, false);
+            FormMain.UpdateITVCPDevicesInfo();
+            CommonModule.WritePrivateProfileStringFnc("USBIT Info", "USBITNumber2", "SPARE-1", IniPath);
+
+            StartAgain();
+
+            Assert.Contains(CommonModule.m_USBITInfo, d => d.DeviceID == "SPARE-1" && d.SerialNo == "11111111");
+            Assert.Equal("ITN-60000201_00", Found("COM201").DeviceID);
+        }
+
         // Main stops with an error when two records share a number.
         [Fact]
         public void TwoRecordsWithOneNumberAreFound()
